Export rows carry gross and net values for the base price and the position discount, but not the VAT share between them. Every DsFinVK writer has to subtract the two itself, as the item amounts writer does for PfUst. The row should provide these VAT shares directly.

The class stores `Basispreis` next to `BasispreisNetto`, and `PosRabatt` next to `PosRabattNetto`, as plain auto-properties. The VAT contained in each pair is only implied. The item amounts writer computes `PfUst = exportBelege.Basispreis - exportBelege.BasispreisNetto` by hand. It also turns `PosRabatt` and `PosRabattNetto` into a balancing entry. Any further writer that needs the tax share of a discount would repeat the same subtraction. A slip there, such as subtracting in the wrong order, would put a wrong VAT figure into a tax export.

I will add two small methods, `ErmittleBasispreisUst` and `ErmittlePosRabattUst`. Each sits directly below the net property it uses and returns gross minus net. I prefer methods over get-only properties for three reasons:
- The equality region describes itself as comparing every property, and a derived property would quietly sit outside that rule.
- `AbbildungBasis` probably works with the row's properties when it maps columns, and a value with no column should not look like one.
- A method computes its result on each call, so it can never go stale after a setter changes one of the inputs, which matters because the mapper assigns values step by step.

The names follow the existing `Ermittle` prefix used by `_ErmittleID`.

The result is exact decimal arithmetic with no rounding, so it matches what callers compute today. The sign is kept, not made absolute. The item amounts writer already applies `Math.Abs` where it needs a magnitude, and a negative discount should stay recognisable. Examples:
- With `Basispreis` 11.90 and `BasispreisNetto` 10.00, `ErmittleBasispreisUst` returns 1.90, the same value the writer derives by hand today.
- With `PosRabatt` -2.38 and `PosRabattNetto` -2.00, `ErmittlePosRabattUst` returns -0.38.
- A freshly constructed row, with all decimals at their default of 0, returns 0 from both methods.

No existing property, equality rule or hash contribution changes, so all current callers behave exactly as before. Tests should pin down four things: the two worked examples, the default-zero case, and that changing `BasispreisNetto` after construction is reflected on the next call.

@@ -319,6 +319,16 @@
 		}
 		
 		/// <summary>
+		/// Ermittelt den Umsatzsteueranteil des Positionsrabatts als Differenz aus
+		/// <see cref="PosRabatt"/> und <see cref="PosRabattNetto"/>. Das Vorzeichen bleibt erhalten.
+		/// </summary>
+		/// <returns>Umsatzsteueranteil des Positionsrabatts</returns>
+		public decimal ErmittlePosRabattUst()
+		{
+			return this.PosRabatt - this.PosRabattNetto;
+		}
+		
+		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="Basispreis"/>.
 		/// </summary>
 		public decimal Basispreis
@@ -334,6 +344,16 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Ermittelt den Umsatzsteueranteil des Basispreises als Differenz aus
+		/// <see cref="Basispreis"/> und <see cref="BasispreisNetto"/>. Das Vorzeichen bleibt erhalten.
+		/// </summary>
+		/// <returns>Umsatzsteueranteil des Basispreises</returns>
+		public decimal ErmittleBasispreisUst()
+		{
+			return this.Basispreis - this.BasispreisNetto;
 		}
 		
 		/// <summary>
